When a recording finishes with a Standby, WakeUp or Shutdown finish command while another recording is still running, the command is dropped. If the other recording then ends with no command of its own, the machine stays on although the user asked for it to go down.

We want such a request remembered and carried out when the last recording ends, even if that one ends with an error. If several recordings ask, the most recent request counts. Stopping or restarting the engine must forget a waiting request. A recording that runs alone must behave as today.

FromEngine_Record_UpdateStatus is where the finish command of a recording turns into a power action. On a successful end it fetches the graph, closes it if no recording is left in it, then asks RecordProcessID.IsAnyRecording(), and only if that is false does it pass Standby, WakeUp or Shutdown to ServiceSchedulerManager.DoSystemCommands. If any of those conditions fails, finishComand simply goes out of scope. Nothing stores it, so a request that arrives while another recording is busy is lost for good.

Waiting is right, because powering down in the middle of another recording would ruin it. The fault is only that waiting and forgetting are the same thing here. Recording A asks for Shutdown and ends successfully while B is running: the present code sees IsAnyRecording() as true and does nothing. B later ends with Nothing, the switch falls into its empty branch, and the machine stays on all night. Had the two ended in the opposite order, Shutdown would have run.

There are two ways to lose the command. One is the inner check, where A has its own graph, which gets closed, but B records in another. The other is the outer check, where A and B share a graph, so IsAnyRecordingInGraph() is true and the code never gets as far as looking at the command. The solution has to cover both, so I want to separate closing the graph from deciding about the command.

I keep one remembered value, _heldFinishCommand, with Nothing meaning that no request waits. A successful end with a power command stores its request there first. Then, if no recording is running, the value is taken out and performed; otherwise it stays for the next final update. A lone recording with Shutdown stores it, finds nothing running, takes it and performs it in the same call, so its outcome is what it is today.

With one slot I need a rule for several requests. If A asks for Shutdown and B, the last to end, asks for Standby, the present code performs Standby, because only B's command is ever considered. Letting the latest request overwrite the earlier one preserves that. Ranking Shutdown above Standby would be another possible policy, but it would change a result that users get now. With A Shutdown, B Standby and C Nothing ending in that order, the new outcome is Standby, where today it is no action.

An end with error needs thought. Today it never performs its own command, and I keep that: only a successful end with a graph contributes a request. But an erroring B can be the very thing A's request was waiting for. If B fails and the held command is ignored, A's Shutdown is lost again, or worse, it hangs around until some unrelated recording ends. So the check for a held command runs after both kinds of final update. A Shutdown, then B failing, now leads to Shutdown.

The case where GetGraph returns null on success stays as it is for the recording's own command: it is neither performed nor remembered. I have no basis for deciding that such a command should start to count. A request already waiting from an earlier recording is still considered at that point, since it was accepted on its own terms.

Stopping the engine is the dangerous part. StopProgDvbEngine calls StaticEngine.Stop() before it removes the event subscriptions, so recordings that are cut off there probably still deliver final updates to this handler. With a naive memory, stopping the service while B records could release A's waiting Shutdown and take the machine down. I therefore clear the held command right after _bIsStarted becomes false and before StaticEngine.Stop() runs.

Clearing alone is not enough, because two recordings ended by the same teardown could store and release a request between themselves. While _bIsStarted is false the handler therefore remembers nothing: it performs the recording's own command only if nothing else is recording, which is the present rule. That same branch covers the short window in start-up after the event is subscribed but before the engine counts as started.

The manager object outlives a single run: the scheduler manager keeps one instance in a readonly field and stops and starts it again. A callback that read _bIsStarted as true just before a stop could still store its request after the clear. To keep that from leaking into the next run, StartProgDvbEngine also clears the value before preinitialization. Both places use the same small method.

Final updates probably arrive on engine threads, and two can come close together, so access to the field goes through a lock. The order is what makes it safe: store, then ask IsAnyRecording(), then take. If A stores while B is still running, B's later check finds it; if B has already finished, A's own check sees that nothing runs. Taking resets the value to Nothing under the lock, so two callbacks that both see an idle engine cannot both perform it. I call neither IsAnyRecording() nor DoSystemCommands with the lock held, because either may enter engine code with locks of its own.

I considered polling from a timer instead, but a poll could fire between the end of the last recording and the handler that tells _RecordSessionsManager and SchedulerProcessor about it, and before that recording's own command is known. Acting inside the handler keeps the order in which those two are told first and the power action comes last. It does rest on every recording delivering a final update, which the session bookkeeping in the same handler already needs, though it is worth checking in the engine.

The list of commands that count as power commands moves out of the nested switch into a predicate with the same three values; Nothing and anything unknown still lead to no action. I also log when a request is put on hold, since otherwise a machine that powers down at the end of a recording with no command would be puzzling to whoever reads the service log. The comments that describe the handler must say that a command can now wait and that an error end can release it.

A test should pin down these sequences, with the recording state and the power call replaced by fakes. A Shutdown then B Nothing gives exactly one Shutdown, at B's end, both for separate graphs and for a shared one. A Shutdown then B with an error gives the same. A Shutdown then B Standby gives one Standby. A single recording that fails with Shutdown gives nothing. Finally, A Shutdown, then an engine stop that ends B, gives nothing, and after a new start a recording ending with Nothing gives nothing either.

@@ -5,8 +5,9 @@
  * engine, providers, tuners and task manager, and subscribes three engine events.
  * StopProgDvbEngine removes those same three events and unloads the channel list and EPG storage.
  * FromEngine_Record_UpdateStatus reports finished recordings to the sessions manager and
- * scheduler, and may close the graph and run a power command, while SetCurrentChannel resolves a
- * channel ID to a provider and tunes a graph to it.
+ * scheduler, and may close the graph and run a power command. A power command that comes while
+ * other recordings run is held until the last of them ends. SetCurrentChannel resolves a channel
+ * ID to a provider and tunes a graph to it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         /// </summary>
         private bool _bIsStarted = false;
 
+        /// <summary>
+        /// Guards _heldFinishCommand. Engine calls are never made while it is taken.
+        /// </summary>
+        private readonly object _heldFinishCommandLock = new object();
+        /// <summary>
+        /// Power command of a finished recording that waits for the other recordings to end;
+        /// Nothing when no command waits. The latest request replaces an earlier one.
+        /// </summary>
+        private ESchedulerCommand _heldFinishCommand = ESchedulerCommand.Nothing;
+
         public bool IsStarted
         {
             get
@@ -86,6 +97,8 @@
             g_EngineAndProvidersManager = this;
 
             _RecordSessionsManager = gm;
+            // A callback that raced with the previous stop may have left a command behind.
+            TakeHeldFinishCommand();
             EnginePreinitialization();
             bool res = Start();
             if (res)
@@ -110,6 +123,10 @@
             // Cleared before teardown so OnTimer stops polling tuners even if a later teardown
             // step throws.
             _bIsStarted = false;
+
+            // Forgotten before the engine stops, so recordings cut off by the teardown cannot
+            // release a power command that was waiting for them.
+            TakeHeldFinishCommand();
 
             try
             {
@@ -408,8 +425,9 @@
         /// <summary>
         /// Only final updates, ended with success or with error, are handled. Both remove the
         /// session and notify the scheduler; a successful end also closes the graph once it holds
-        /// no recording, and when no recording runs anywhere it performs Standby, WakeUp or
-        /// Shutdown if the finish command asks for one.
+        /// no recording, and its finish command may ask for Standby, WakeUp or Shutdown. The
+        /// command is performed when no recording runs anywhere, otherwise it is held until the
+        /// last recording ends, with success or with error.
         /// </summary>
         void FromEngine_Record_UpdateStatus(RecordProcessID id, ERecordUpdateType updateType, string fname, ESchedulerCommand finishComand)
         {
@@ -421,35 +439,81 @@
             // this recording.
             _RecordSessionsManager.OnAfterStopRecord(id);
             SchedulerProcessor.AfterStopRecord(id, null);
+            // The command of a recording that ended with error is not performed.
+            ESchedulerCommand ownCommand = ESchedulerCommand.Nothing;
             if (updateType == ERecordUpdateType.EndedWithSuccess)
             {
                 var g = CPC.Engines.Main.GetGraph(id.GetGraphID());
-                // A graph can carry several recordings; it is closed only after its last one ends.
-                if (g != null && g.IsAnyRecordingInGraph() == false)
+                if (g != null)
                 {
-                    g.Close();
-                    // The power command is skipped while any other recording is still running, in
-                    // any graph.
-                    if (!RecordProcessID.IsAnyRecording())
-                    {
-                        // Nothing and any other value lead to no action.
-                        switch (finishComand)
-                        {
-                            case ESchedulerCommand.Nothing:
-                                break;
-                            case ESchedulerCommand.Standby:
-                            case ESchedulerCommand.WakeUp:
-                            case ESchedulerCommand.Shutdown:
-                                ServiceSchedulerManager.DoSystemCommands(finishComand);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    ownCommand = finishComand;
+                    // A graph can carry several recordings; it is closed only after its last one ends.
+                    if (g.IsAnyRecordingInGraph() == false)
+                        g.Close();
                 }
-
-            }
-        }
+            }
+
+            // Also called after an error, since a held command may wait for this very recording.
+            RunOrHoldFinishCommand(ownCommand);
+        }
+        /// <summary>
+        /// Performs the finish command of the recording that has just ended, or one held from an
+        /// earlier recording, as soon as no recording runs in any graph. Until then it is held.
+        /// </summary>
+        private void RunOrHoldFinishCommand(ESchedulerCommand ownCommand)
+        {
+            if (!_bIsStarted)
+            {
+                // Nothing is held while the engine goes up or down; only the own command counts.
+                if (IsPowerCommand(ownCommand) && !RecordProcessID.IsAnyRecording())
+                    ServiceSchedulerManager.DoSystemCommands(ownCommand);
+                return;
+            }
+
+            // Stored before the check below, so of two recordings that end at the same time the
+            // later one always finds the command.
+            lock (_heldFinishCommandLock)
+            {
+                if (IsPowerCommand(ownCommand))
+                    _heldFinishCommand = ownCommand;
+                if (_heldFinishCommand == ESchedulerCommand.Nothing)
+                    return;
+            }
+
+            if (RecordProcessID.IsAnyRecording())
+            {
+                ServiceTools.Log("Finish command is held until the last recording ends");
+                return;
+            }
+
+            ESchedulerCommand command = TakeHeldFinishCommand();
+            if (command != ESchedulerCommand.Nothing)
+                ServiceSchedulerManager.DoSystemCommands(command);
+        }
+
+        /// <summary>
+        /// Returns the held command and forgets it, so that it is performed only once.
+        /// </summary>
+        private ESchedulerCommand TakeHeldFinishCommand()
+        {
+            lock (_heldFinishCommandLock)
+            {
+                ESchedulerCommand command = _heldFinishCommand;
+                _heldFinishCommand = ESchedulerCommand.Nothing;
+                return command;
+            }
+        }
+
+        /// <summary>
+        /// Nothing and any unknown value lead to no action.
+        /// </summary>
+        private static bool IsPowerCommand(ESchedulerCommand command)
+        {
+            return command == ESchedulerCommand.Standby
+                || command == ESchedulerCommand.WakeUp
+                || command == ESchedulerCommand.Shutdown;
+        }
+
         void OnRequestDownloadClipInPlaceOfRecord(GraphID gr, bool closeGraph)
         {
         }
